Every survivor built on this base grows at the same fixed rates per level: 30% of base health, 20% of base regen and 20% of base damage. Armor and move speed get no growth of their own and silently keep whatever the cloned body had. A survivor that should scale differently, such as a tank that gains armor each level, has no way to do so short of editing the shared build step. Subclasses should be able to choose their own per-level growth for these stats. Survivors that choose nothing should come out exactly as they do today.

Today the body step copies the base stats from BodyInfo onto the cloned CharacterBody and derives the per-level values from fixed multipliers in the code. levelMaxHealth is info.maxHealth * 0.3f, levelRegen is info.healthRegen * 0.2f and levelDamage is info.damage * 0.2f. The comment there says openly that armor and move speed get no per-level value, so levelArmor and levelMoveSpeed are whatever the cloned Commando body carried, probably zero. The rates are baked into a private method, so a subclass cannot change them. BodyInfo is defined elsewhere and holds only base values, so it cannot carry them either.

The natural fit is the same mechanism the class already uses for everything else a survivor decides: overridable members on SurvivorBase. The class is built around abstract properties that the subclass fills in. Growth, though, has a sensible default, so these should be virtual, not abstract. An abstract member would force HashiramaSurvivor, which overrides none of this, to start defining them. I make them protected, because only the build step and subclasses need them. I considered new BodyInfo fields instead, but that type lives outside this class and probably has other users, and I do not want this feature to depend on changing it.

For health, regen and damage I keep the existing design of a fraction of the base stat. I add levelHealthFraction, levelRegenFraction and levelDamageFraction, with defaults of 0.3f, 0.2f and 0.2f. The body step multiplies by these instead of the literals, so a subclass that overrides nothing gets identical numbers. For armor and move speed there is no base-relative convention to follow, so a flat amount per level is what a modder expects. The catch is the current behaviour: those fields are simply not written. If I default them to 0f, a survivor whose cloned body had non-zero growth would change. So levelArmor and levelMoveSpeed are float? and default to null. The body step writes the field only when HasValue is true, and otherwise leaves the cloned value in place, as it does now.

A worked example using the figures already in the comment. With maxHealth 110 and damage 12, the present code gives levelMaxHealth 33 and levelDamage 2.4. With the defaults the new code gives the same 33 and 2.4. A subclass that overrides levelHealthFraction to 0.25f gets 27.5 health per level instead. If it also overrides levelArmor to 2f, levelArmor becomes 2 where before it stayed at the clone's value.

On edge cases, an explicit override of 0f for levelArmor is different from null. It sets the field to zero even if the clone had growth, which is exactly the control a modder wants. Nothing stops negative fractions. I leave that alone, because a shrinking stat is odd but legitimate, and the game does not reject it. The properties are read each time the body step runs, but they are cheap expression-bodied getters, unlike bodyInfo, which InitializeCharacter deliberately reads once.

Several comments need mending. The comment in the body step currently claims growth "follows the game's survivors" without qualification, and says armor and move speed "get no per-level value here". The second claim becomes false once an override can supply one. So I reword both to describe the defaults and the null rule. I also note in the class summary and in the file header that growth is overridable, because those passages describe what a subclass can shape.

Nothing else in the build order moves. The model, display and survivor steps do not read these stats. HashiramaSurvivor calls base.InitializeCharacter and then its own steps, and it keeps compiling and getting the same body, since it overrides none of the new members.

A test should pin down three things. A subclass with no overrides yields levelMaxHealth of 0.3 times maxHealth, levelRegen and levelDamage of 0.2 times their bases, and levelArmor and levelMoveSpeed equal to the cloned body's. Overriding a fraction scales only its own stat. Overriding levelArmor or levelMoveSpeed with a value, including 0f, writes that value exactly.

@@ -6,7 +6,8 @@
  * bodyPrefab from the first, and the survivor step reads bodyPrefab and displayPrefab set before
  * it. The built objects are kept in the abstract properties with protected setters, so later steps
  * and subclasses can read them. Body and display take their renderer lists from the same
- * CustomRendererInfo array.
+ * CustomRendererInfo array. The body's per-level growth comes from virtual rates that a subclass
+ * may override; the defaults follow the game's survivors.
  */
 using System.Collections.Generic;
 using R2API;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A survivor built on the game's base body. Initialize loads the bundle and calls
     /// InitializeCharacter, which builds the body, its model, the display and the survivor's
-    /// registration; a subclass calls its own Initialize* steps after the base call.
+    /// registration; a subclass calls its own Initialize* steps after the base call, and may
+    /// override the per-level growth rates the body step applies.
     /// </summary>
     public abstract class SurvivorBase<T> where T : SurvivorBase<T>
     {
@@ -39,6 +41,21 @@
         public abstract CustomRendererInfo[] customRendererInfos { get; }
         public abstract UnlockableDef characterUnlockableDef { get; }
         public abstract ItemDisplaysBase itemDisplays { get; }
+
+        /// <summary>
+        /// Growth per level as a share of the matching base stat. The defaults follow the game's
+        /// survivors: 30% of base health, 20% of base regen and damage.
+        /// </summary>
+        protected virtual float levelHealthFraction => 0.3f;
+        protected virtual float levelRegenFraction => 0.2f;
+        protected virtual float levelDamageFraction => 0.2f;
+
+        /// <summary>
+        /// Flat armor and move speed added per level. Null, the default, keeps whatever the cloned
+        /// base body had.
+        /// </summary>
+        protected virtual float? levelArmor => null;
+        protected virtual float? levelMoveSpeed => null;
 
         /// <summary>
         /// Filled in by the build steps: assetBundle by Initialize, bodyPrefab and
@@ -98,19 +115,24 @@
             body._defaultCrosshairPrefab = info.crosshair;
             body.preferredPodPrefab = info.podPrefab;
 
-            // Growth per level follows the game's survivors: 30% of base health, 20% of base
-            // regen and damage.
+            // Growth per level comes from the overridable rates, which by default follow the
+            // game's survivors: 30% of base health, 20% of base regen and damage.
             body.baseMaxHealth = info.maxHealth;
-            // With maxHealth 110, each level adds 33 health; with damage 12, each level adds 2.4.
-            // Armor and move speed get no per-level value here, so they keep whatever the cloned
-            // body had.
-            body.levelMaxHealth = info.maxHealth * 0.3f;
+            // With maxHealth 110 and the default rates, each level adds 33 health; with damage 12,
+            // each level adds 2.4.
+            body.levelMaxHealth = info.maxHealth * levelHealthFraction;
             body.baseRegen = info.healthRegen;
-            body.levelRegen = info.healthRegen * 0.2f;
+            body.levelRegen = info.healthRegen * levelRegenFraction;
             body.baseArmor = info.armor;
+            // Armor and move speed get a per-level value only when an override gives one;
+            // otherwise they keep whatever the cloned body had.
+            if (levelArmor.HasValue)
+                body.levelArmor = levelArmor.Value;
             body.baseDamage = info.damage;
-            body.levelDamage = info.damage * 0.2f;
+            body.levelDamage = info.damage * levelDamageFraction;
             body.baseMoveSpeed = info.moveSpeed;
+            if (levelMoveSpeed.HasValue)
+                body.levelMoveSpeed = levelMoveSpeed.Value;
             body.baseJumpCount = info.jumpCount;
 
             Content.AddCharacterBodyPrefab(bodyPrefab);
